ExecuteNonQuery can wrap only one statement in a transaction. Every call opens its own connection and commits on its own. A caller that must make two or more changes together, such as an insert followed by a delete, has no way to make them stand or fall as one. If a later statement fails, the earlier ones stay committed. I want a way to run several statements, each with its own parameters, in one transaction. It should commit only if all of them succeed and report the affected rows. Failures must still come back through errorMessage. Existing single-statement calls must behave exactly as they do now.

Today each of the three Execute methods opens a fresh connection through OpenConnection, runs one statement through Run, and closes the connection before returning. ExecuteNonQuery is the only one that writes. When isTransact is true, it begins a transaction on its private connection, runs the statement, and commits. A transaction around a single statement buys almost nothing, because SQL Server already makes one statement atomic. The useful case, a transaction around several statements, cannot be expressed with this method.

Callers feel this. TMToPY calls ExecuteNonQuery twice in a row with isTransact set to true, once with the message variable and once with deleteMessage. Each call gets its own connection and its own transaction. Suppose the first statement updates 3 rows and the second fails. Today the first call returns 3 and those 3 rows are committed. The second call returns 0 and fills deleteMessage. The database is then left half changed, and nothing in this class can prevent it.

The wanted outcome is a batch entry point. It takes an ordered set of statements, each with its own command text and its own parameter array, and runs them all on one connection inside one transaction. For the same example, the batch returns 0, sets errorMessage to the failing statement's message, and leaves none of the 3 updated rows in place. Everything is rolled back.

A batch needs a value that pairs a command text with its parameters. Two parallel lists, one of strings and one of parameter arrays, would be easy to misalign. A KeyValuePair of string and parameter array reads poorly at the call site. I will add a small nested class, Statement, with a constructor taking sql and parameters, and read-only Sql and Parameters properties. It is nested inside DbAccess so it does not claim a name in the namespace, and callers write new DbAccess.Statement(sql, parameters). A null Parameters means no parameters, because Run already treats a null array that way. I will keep the DbParameter type exactly as the rest of the file uses it and read only ParameterName and Value through Run, as now.

The transaction and commit logic should live in one place, not in two copies. I will move the body of ExecuteNonQuery into a private helper, RunNonQueries. It takes a list of statements and the isTransact flag, opens the connection, begins the transaction when asked, and runs each statement in order through Run with the shared connection and transaction. Then it commits and returns one count per statement. On any exception it sets errorMessage to ex.Message and returns null. The connection and transaction using blocks stay as they are. An exception before Commit skips it, and disposing the uncommitted transaction rolls back everything the earlier statements did.

ExecuteNonQuery then becomes a thin wrapper. It builds a one-element array holding a Statement made from its sql and dbParameters and passes isTransact through. It returns the single count, or 0 when the helper returned null. This keeps every observable detail of the old method:

- One connection per call.
- The transaction only when isTransact is true.
- errorMessage set to ex.Message on failure.
- 0 returned on failure.
- The provider's count returned unchanged on success, including -1 when the provider reports no row count.

The ref dbOutputParameters argument stays in the signature and stays unused, as it is today. Every existing call compiles and gets the same result.

I considered letting the helper return a single summed int instead of an array. That fails the compatibility requirement. A batch total should ignore the -1 that SqlClient's ExecuteNonQuery returns for statements with no row count, such as DDL or anything under SET NOCOUNT ON. If the helper summed and skipped negatives, a lone ExecuteNonQuery that today returns -1 would start returning 0. Returning the per-statement counts lets the single-statement wrapper hand back counts[0] untouched. Only the batch method does its own summing, and it adds only counts greater than zero.

For counts of 3 and -1, the batch returns 3. For counts of 3 and 2, it returns 5. For a lone statement that reports -1, ExecuteNonQuery still returns -1.

The batch method, ExecuteNonQueryBatch, always runs inside a transaction. A batch without one would be no safer than separate ExecuteNonQuery calls, so there is no flag for that. It takes an IList of Statement and the ref errorMessage. It has no output-parameter argument, since the existing one does nothing.

When the list is null or empty, it returns 0 straight away without opening a connection. Nothing needs to run, and an empty batch should not fail just because the server is unreachable. A null element inside the list is different: reading its Sql throws inside the try. That lands in errorMessage like any other failure, and the statements already run are rolled back. I think that is the right outcome for a malformed batch and needs no separate check.

Some behaviour follows from sharing the connection and transaction. Later statements see the uncommitted changes of earlier ones, so a delete can rely on rows an earlier insert just wrote. Run already sets command.Transaction for every command, which SqlClient requires while a local transaction is open on the connection. The helper passes the same transaction object each time.

The transaction holds its locks until the last statement finishes. A long batch therefore blocks other sessions longer than separate calls would. Callers should keep batches to changes that truly belong together.

Commit can also fail after every statement has succeeded, for example when the connection drops. The exception is caught like the others, the batch returns 0, and errorMessage is set. The caller cannot assume the changes were applied, which is the truthful answer. The counts gathered before the commit are discarded rather than returned as if they had been committed.

The comment at the top of the file says the three Execute methods each open a connection for one statement. That becomes false, so it will say that the single-statement methods run one statement each and the batch method runs several in one transaction. All of them still report failures through errorMessage instead of throwing. The comment on the commit moves into the helper and is reworded to cover several statements. The note that 0 also means success with no rows touched stays with the failure return of ExecuteNonQuery, where it still applies.

Tests can use the registered stand-in factory and should pin down the following:

- A two-statement batch commits exactly once and returns the sum of the positive counts.
- When the second statement throws, the transaction is rolled back rather than committed, 0 comes back, and errorMessage carries the exception's message.
- An empty or null list returns 0 and never creates a connection.
- ExecuteNonQuery with isTransact false begins no transaction, with isTransact true commits once, and a -1 count from the command still comes back as -1.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ADO.NET provider factory and one connection string. Run is where a command text and
  * this module's DbParameter list become a provider command, and ReadRows turns a reader into a
- * list of dictionaries. DatabaseBase calls OpenConnection and Run directly. The three Execute
- * methods each open their own connection for one statement and report failures through
- * errorMessage instead of throwing.
+ * list of dictionaries. DatabaseBase calls OpenConnection and Run directly. The Execute methods
+ * each open their own connection and report failures through errorMessage instead of throwing.
+ * ExecuteToDictionary, ExecuteToDataTable and ExecuteNonQuery run one statement each;
+ * ExecuteNonQueryBatch runs several statements in one transaction, so their changes are either
+ * all committed or all rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
 
         public string DatabaseType { get; private set; }
 
+        /// <summary>
+        /// One statement of a batch: the command text and the parameters it takes.
+        /// </summary>
+        public class Statement
+        {
+            public Statement(string sql, DbParameter[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+
+            public string Sql { get; private set; }
+
+            // Null is treated as no parameters, as in Run.
+            public DbParameter[] Parameters { get; private set; }
+        }
+
         public DbConnection OpenConnection()
         {
             DbConnection connection = factory.CreateConnection();
@@ -147,27 +166,72 @@
 
         public int ExecuteNonQuery(DbParameter[] dbParameters, ref DbParameter[] dbOutputParameters, bool isTransact, string sql, ref string errorMessage)
         {
+            int[] counts = RunNonQueries(new[] { new Statement(sql, dbParameters) }, isTransact, ref errorMessage);
+            // Zero also means a successful statement that touched no rows, so only errorMessage
+            // shows a failure. The provider's count, -1 included, is returned as it comes.
+            return counts == null ? 0 : counts[0];
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction, so either all of
+        /// their changes are committed or none are. Returns the sum of the affected row counts.
+        /// </summary>
+        public int ExecuteNonQueryBatch(IList<Statement> statements, ref string errorMessage)
+        {
+            // No statements means nothing to do; no connection is opened.
+            if (statements == null || statements.Count == 0)
+            {
+                return 0;
+            }
+            int[] counts = RunNonQueries(statements, true, ref errorMessage);
+            if (counts == null)
+            {
+                // Nothing was committed; errorMessage holds the reason.
+                return 0;
+            }
+            int total = 0;
+            foreach (int count in counts)
+            {
+                // -1 is what the provider reports when no row count applies, such as under
+                // SET NOCOUNT ON; it adds nothing to the total.
+                if (count > 0)
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        private int[] RunNonQueries(IList<Statement> statements, bool isTransact, ref string errorMessage)
+        {
             try
             {
                 using (DbConnection connection = OpenConnection())
                 using (DbTransaction transaction = isTransact ? connection.BeginTransaction() : null)
                 {
-                    int count = Run(connection, transaction, sql, dbParameters, command => command.ExecuteNonQuery());
+                    int[] counts = new int[statements.Count];
+                    for (int i = 0; i < statements.Count; i++)
+                    {
+                        // Later statements see the uncommitted changes of earlier ones, because
+                        // they share the connection and the transaction.
+                        Statement statement = statements[i];
+                        counts[i] = Run(connection, transaction, statement.Sql, statement.Parameters, command => command.ExecuteNonQuery());
+                    }
                     if (transaction != null)
                     {
-                        // Commit is reached only after the statement succeeds. An exception skips
-                        // it, and disposing the uncommitted transaction rolls it back.
+                        // Commit is reached only after every statement succeeds. An exception
+                        // skips it, and disposing the uncommitted transaction rolls back the
+                        // changes of the statements that already ran.
                         transaction.Commit();
                     }
-                    return count;
+                    return counts;
                 }
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
-                // Zero also means a successful statement that touched no rows, so only
-                // errorMessage shows a failure.
-                return 0;
+                // Null tells the callers that nothing is committed and errorMessage is set.
+                return null;
             }
         }
     }
